A player who leaves a half-solved level for another one loses the board: the game keeps only one saved board and generates a new one whenever the level changes. Going back to replay an old level therefore costs all work on the newest one. Unfinished boards should survive a level change, and come back when the player reopens that level or reaches it by winning the one before. A small fixed number of them is enough, favouring the furthest levels. A won level must still start fresh, and setting the player back to an earlier level must forget boards beyond it.

The trouble sits in TryUpdateProgress. It keeps the board in LevelProgressInfo only if that board exists, its LevelOrder equals mCurrentLevel, its letters still contain the answer, and the answer is not already found. If any of these fails, it assigns a generated board and calls SaveProgress. A board that merely belongs to another level is thus treated exactly like a broken or finished one, and the single saved copy is overwritten.

TryGotoLevel is the everyday way into that branch, since it sets CurrentLevel and then calls TryUpdateProgress. Say MaxPassedLevel is 12 and the player has half of level 13 solved. Opening level 8 passes the bound check, 8 differs from the board's 13, and the level 13 board is replaced. Coming back to 13 finds a board for 8, and a new 13 is generated. Everything found there is gone.

GotoNext loses the work in a second way. After a win it moves CurrentLevel on and always generates. If the player at 13 goes back to 12 and wins it, the game lands on 13 again with an empty start. A fix in TryUpdateProgress alone would miss this route, so both have to ask for a kept board before they generate one.

My plan is to park the board being left in one of a few numbered slots, each with its own cache file and an integer preference saying which level it holds, where 0 means empty. Opening a level first looks for a slot holding it. With the same example, leaving 13 for 8 puts 13 in slot 0. Returning to 13 finds slot 0, loads it, empties it, and then parks 8 in the same slot. The player sees level 13 as it was.

The obvious alternative is one file per level order. It needs no slot bookkeeping, but it lets files pile up with every level visited, and I know of no delete call in the cache helper to rely on. The other option, widening the existing saved file to hold several boards, would change a stored format that players already have on disk. Slots leave lvlpgr.dat as it is and put a fixed ceiling on storage.

Five slots seems a fair size, because most players probably hop between only a few levels. When all are taken, something must give way. I choose the lowest parked level, because the board at the frontier is the one the player cares about most, and it needs no timestamps. With 3, 5, 7, 9 and 13 parked, leaving 11 for 6 overwrites 3 and keeps 13.

The order of operations matters when the slots are full. With the same five parked, suppose the player leaves 11 for 3. Parking 11 first would evict 3, the very board about to be opened. Taking 3 out first frees its slot, and 11 then goes there with nothing lost. So TryUpdateProgress resumes or generates before it parks, and only then saves the active board.

The solvability test must be the same for a resumed board as for the active one, so I move those conditions into IsPlayable and use it in both places. I run it only when a board is being taken back, not when it is parked. By then mCurrentLevel already equals the board's level, as it does whenever those checks run today. If LettersContainAnswer depends on the current level in some way, which would still have to be checked, the answer stays meaningful.

IsPlayable also compares the loaded board's LevelOrder with the level asked for. That covers a slot whose preference and file have drifted apart, for instance if the process dies between the two writes. A file holding 13 under a slot marked 8 is rejected, and level 8 is generated as it is now. A missing file probably loads as null, in the way the side-story path expects, and is rejected too. There is a short window in which a slot has been emptied and the active file not yet written; the worst result is a fresh board, which is today's outcome anyway.

Winning has to clear things. A won level should not come back half solved, so Win drops any slot held for that level before GotoNext runs. Normally there is none, because a resumed board leaves its slot. But SetCurrentLevel moves mCurrentLevel without touching the board, so the current level and a slot can coincide for a while. Dropping the slot also means that winning the last level, where the level does not advance, still yields a fresh board.

SetCurrentLevel is used when progress is synchronised, and it can lower the maximum. SetCurrentLevel(5) makes the maximum 4, and a board parked for 13 would otherwise wait there and reappear when the player climbs back. I drop every slot above the new level and keep those at or below it. The active board may also be stale at that point, so ParkProgress refuses any level past the highest one the player may open. That is the same limit TryGotoLevel applies, so both now read it from one helper, with an unchanged value: the smaller of NumberOfLevels and MaxPassedLevel + 1.

That helper reads gameVO, so the first TryUpdateProgress must come after the chapter asset is loaded. LoadChapters already calls it last, and I extend the comment there so nobody moves it earlier. LoadProgress also needs a change: when the is_clear_progress_v3 branch runs, saved progress is being discarded on purpose, so the slots are emptied as well. Otherwise a later reset would throw away the active board and then bring old ones back.

One limit I accept is that a board with no words found yet is parked like any other. Telling it apart would mean relying on details of LevelProgressInfo that these lines do not use. The cost is small: browsing many levels can push out the lowest parked one, while the frontier level survives as long as something lower is parked. Side-story boards have their own file and level counter, and I leave them alone.

Tests should pin the round trip from 13 to 8 and back with the found words intact, and the win on 12 that resumes 13. They should also cover reopening a full set's lowest level, eviction of the lowest when the target is not parked, and a slot whose file holds another level. Finally, a won level must start fresh, and SetCurrentLevel(5) must forget a parked 13 but keep a parked 3.

@@ -3,9 +3,11 @@
  * passed level kept in CPlayerPrefs, and the LevelProgressInfo for the level in play. Init must
  * run first, and its order matters. LoadChapters ends in TryUpdateProgress, which needs the level
  * lists, the supply letters and the loaded progress already in place. Winning raises
- * MaxPassedLevel, moves CurrentLevel forward, then regenerates and saves progress; side-story
- * levels follow a parallel path with their own cache file. Chapter ranges map a level order to a
- * level id, which is then looked up in the normal or hard level list.
+ * MaxPassedLevel, moves CurrentLevel forward, then resumes or generates a board and saves it.
+ * Unfinished boards of levels the player has left are parked in a few numbered slots, each with
+ * its own cache file, and are resumed when that level is opened again. Side-story levels follow a
+ * parallel path with their own cache file and are never parked. Chapter ranges map a level order
+ * to a level id, which is then looked up in the normal or hard level list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public static LevelProgressInfo LevelProgressInfo { get; set; }
 	public static LevelProgressInfo SideStoryLevelProgressInfo { get; set; }
 	public static int ESAPE_LEVEL = 1100;
+
+	/// <summary>
+	/// How many unfinished boards are kept besides the one in play.
+	/// </summary>
+	private const int PARKED_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Stored as the level of a slot that holds no board; real level orders start at 1.
+	/// </summary>
+	private const int EMPTY_PARKED_SLOT = 0;
 
 	/// <summary>
 	/// Key is the length of the words, value is the word list.
@@ -87,17 +99,32 @@
 
 	private static void TryUpdateProgress()
 	{
-		// Progress is regenerated when none exists, when it belongs to another level, when its
-		// letters can no longer spell the answer, or when the answer is already among the user's
-		// words. Otherwise the saved board is kept.
-		if (LevelProgressInfo == null
-			|| mCurrentLevel != LevelProgressInfo.LevelOrder
-			|| !LevelProgressInfo.LettersContainAnswer()
-			|| LevelProgressInfo.IncludeCorrectAnswer())
-		{
-			LevelProgressInfo = LevelProgressInfo.GenerateInfo(mCurrentLevel);
-			SaveProgress();
-		}
+		if (IsPlayable(LevelProgressInfo, mCurrentLevel))
+		{
+			return;
+		}
+
+		// The board to resume is taken out of its slot before the old one is parked. With all
+		// slots full, parking first could overwrite the very board that is about to be resumed.
+		LevelProgressInfo leaving = LevelProgressInfo;
+		LevelProgressInfo = ResumeOrGenerate(mCurrentLevel);
+		if (leaving != null && leaving.LevelOrder != mCurrentLevel)
+		{
+			ParkProgress(leaving);
+		}
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// A board can be played on when it exists, belongs to the given level, has letters that can
+	/// still spell the answer, and does not have the answer among the user's words yet.
+	/// </summary>
+	private static bool IsPlayable(LevelProgressInfo info, int levelOrder)
+	{
+		return info != null
+			&& levelOrder == info.LevelOrder
+			&& info.LettersContainAnswer()
+			&& !info.IncludeCorrectAnswer();
 	}
 
 	private static void LoadChapters()
@@ -113,7 +140,8 @@
 			}
 		}
 		// This runs after ChapterInfos is filled, because generating a board maps the level order
-		// through the chapters.
+		// through the chapters, and after gameVO is loaded, because parking a board reads the
+		// number of levels.
 		TryUpdateProgress();
 	}
 
@@ -151,6 +179,8 @@
 		}
 		Debug.Log(MaxPassedLevel);
 		Reg.expConsumedDiamon = false;
+		// A won level starts fresh the next time, so no older board of it may be resumed.
+		DropParkedProgress(level);
 		GotoNext();
 	}
 
@@ -162,6 +192,8 @@
 		mMaxPassedLevel = mCurrentLevel - 1;
 		CPlayerPrefs.SetInt("max_passed_level", MaxPassedLevel);
 		CPlayerPrefs.SetInt("current_level", mCurrentLevel);
+		// Boards of levels that are out of reach now must not reappear half solved later.
+		DropParkedProgressAbove(mCurrentLevel);
 		CPlayerPrefs.Save();
 	}
 
@@ -183,7 +215,8 @@
 			CPlayerPrefs.SetInt("current_level", levelOrder);
 			CPlayerPrefs.Save();
 		}
-		LevelProgressInfo = LevelProgressInfo.GenerateInfo(mCurrentLevel);
+		// After a replay the next level may have been left half solved, so its board is resumed.
+		LevelProgressInfo = ResumeOrGenerate(mCurrentLevel);
 		SaveProgress();
 	}
 
@@ -199,6 +232,8 @@
 		if (CPlayerPrefs.GetBool("is_clear_progress_v3", true))
 		{
 			CPlayerPrefs.SetBool("is_clear_progress_v3", false);
+			// Clearing covers the parked boards too; every real level order is above the empty mark.
+			DropParkedProgressAbove(EMPTY_PARKED_SLOT);
 			return;
 		}
 		LevelProgressInfo = CacheUtil.Load<LevelProgressInfo>("lvlpgr.dat");
@@ -313,8 +348,7 @@
 	{
 		// Players can go at most one level past their highest passed level and never past the
 		// last; for example, a MaxPassedLevel of 10 allows 11.
-		int maxLevel = Mathf.Min(gameVO.NumberOfLevels, MaxPassedLevel + 1);
-		if (levelOrder > maxLevel) return false;
+		if (levelOrder > GetMaxReachableLevel()) return false;
 		CurrentLevel = levelOrder;
 		CPlayerPrefs.SetInt("current_level", CurrentLevel);
 		TryUpdateProgress();
@@ -330,6 +364,136 @@
 	{
 		return order >= gameVO.NumberOfLevels;
 	}
+
+	#region Parked progress
+
+	/// <summary>
+	/// The highest level order the player may open at the moment.
+	/// </summary>
+	private static int GetMaxReachableLevel()
+	{
+		return Mathf.Min(gameVO.NumberOfLevels, MaxPassedLevel + 1);
+	}
+
+	/// <summary>
+	/// Gives the parked board of the level if a playable one exists, otherwise a new board.
+	/// </summary>
+	private static LevelProgressInfo ResumeOrGenerate(int levelOrder)
+	{
+		LevelProgressInfo info = TakeParkedProgress(levelOrder);
+		if (info == null)
+		{
+			info = LevelProgressInfo.GenerateInfo(levelOrder);
+		}
+		return info;
+	}
+
+	private static LevelProgressInfo TakeParkedProgress(int levelOrder)
+	{
+		int slot = FindParkedSlot(levelOrder);
+		if (slot < 0)
+		{
+			return null;
+		}
+		LevelProgressInfo info = CacheUtil.Load<LevelProgressInfo>(GetParkedFileName(slot));
+		// The slot is emptied even when its board turns out to be unusable. The file stays on disk
+		// and is overwritten the next time the slot is used.
+		SetParkedLevel(slot, EMPTY_PARKED_SLOT);
+		return IsPlayable(info, levelOrder) ? info : null;
+	}
+
+	private static void ParkProgress(LevelProgressInfo info)
+	{
+		// SetCurrentLevel can leave a board behind for a level the player may no longer open;
+		// such a board is let go.
+		int levelOrder = info.LevelOrder;
+		if (levelOrder <= EMPTY_PARKED_SLOT || levelOrder > GetMaxReachableLevel())
+		{
+			return;
+		}
+		int slot = PickSlotToPark(levelOrder);
+		CacheUtil.Save(info, GetParkedFileName(slot));
+		SetParkedLevel(slot, levelOrder);
+	}
+
+	private static int PickSlotToPark(int levelOrder)
+	{
+		// The level's own slot comes first, then an empty one. When all are taken, the lowest
+		// level gives way, so the furthest board survives; for example, with 3, 5, 7, 9 and 13
+		// parked, the slot of 3 is reused.
+		int slot = FindParkedSlot(levelOrder);
+		if (slot < 0)
+		{
+			slot = FindParkedSlot(EMPTY_PARKED_SLOT);
+		}
+		if (slot >= 0)
+		{
+			return slot;
+		}
+
+		slot = 0;
+		for (int i = 1; i < PARKED_SLOT_COUNT; i++)
+		{
+			if (GetParkedLevel(i) < GetParkedLevel(slot))
+			{
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
+	private static void DropParkedProgress(int levelOrder)
+	{
+		int slot = FindParkedSlot(levelOrder);
+		if (slot >= 0)
+		{
+			SetParkedLevel(slot, EMPTY_PARKED_SLOT);
+		}
+	}
+
+	private static void DropParkedProgressAbove(int levelOrder)
+	{
+		for (int i = 0; i < PARKED_SLOT_COUNT; i++)
+		{
+			if (GetParkedLevel(i) > levelOrder)
+			{
+				SetParkedLevel(i, EMPTY_PARKED_SLOT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds the level, or -1 when there is none.
+	/// </summary>
+	private static int FindParkedSlot(int levelOrder)
+	{
+		for (int i = 0; i < PARKED_SLOT_COUNT; i++)
+		{
+			if (GetParkedLevel(i) == levelOrder)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int GetParkedLevel(int slot)
+	{
+		return CPlayerPrefs.GetInt(string.Format("parked_level_{0}", slot), EMPTY_PARKED_SLOT);
+	}
+
+	private static void SetParkedLevel(int slot, int levelOrder)
+	{
+		CPlayerPrefs.SetInt(string.Format("parked_level_{0}", slot), levelOrder);
+		CPlayerPrefs.Save();
+	}
+
+	private static string GetParkedFileName(int slot)
+	{
+		return string.Format("lvlpgr_parked_{0}.dat", slot);
+	}
+
+	#endregion
 
 	public static void InitSdeStory()
 	{
